Looking up a session that no longer exists should give the admin console null, as GetSession promises. Today that only works when the not-found exception arrives in one exact shape: directly behind a single CallMethodException inside the DataPortalException. If the data portal wraps it differently, with no intermediate layer or with extra ones, the not-found case escapes as a general error instead of a quiet null. Not-found should be recognised however deeply it is wrapped. All other failures must still be rethrown unchanged.

GetSession calls DataPortal.Fetch<Session> and catches DataPortalException. It then takes e.InnerException and checks it against Csla.Server.CallMethodException. Only when it matches does it look one level further down for SessionNotFoundException. In every other case it rethrows. So the not-found signal is recognised only when the wrapping is exactly DataPortalException, then CallMethodException, then the original exception.

That exact shape is a detail of how the portal in use reports server-side failures, not something this class controls. If the SessionNotFoundException sits directly under the DataPortalException, GetSession rethrows it. It also rethrows if another wrapper comes between the portal exception and the CallMethodException. In both cases an ordinary "session is gone" outcome reaches the caller as an error. The admin console calls Session.GetSession(sessionId) and probably treats a null result as "session gone". In those shapes it would get an exception instead. That breaks the contract the method documents: log "Session with ID [...] not found." and return null.

The fix is to search the whole chain of inner exceptions under the caught DataPortalException for a SessionNotFoundException. I will do that in a small private static helper that starts at the exception's InnerException and follows InnerException until it finds the type or runs out. GetSession then asks the helper, logs and returns null on a match, and otherwise keeps its bare throw. The original DataPortalException therefore still propagates unchanged for every other failure. I considered adding a second branch for "inner exception is the not-found exception itself". That still hard-codes wrapping depths. Walking the chain is just as short and covers any depth. I also keep the check on the exception type rather than on message text, since the type is defined right here and messages are not stable.

Walking past an ApplicationException could in principle misclassify a wrapped not-found, but that cannot happen here. In DataPortal_Fetch the catch for SessionNotFoundException comes before the general catch, so the general catch never wraps a not-found. The chain for a genuine gateway failure is DataPortalException, CallMethodException, ApplicationException, then whatever the proxy threw. That chain does not contain the nested type, so those failures are still rethrown. The license check runs before the try and is untouched. Its exception also contains no SessionNotFoundException and still propagates as before.

One comment in DataPortal_Fetch becomes false with this change. It says the not-found case is rethrown as it is rather than wrapped in an ApplicationException "that GetSession would not recognise". After the change GetSession would recognise it even inside such a wrapper. The ordering still matters for a different reason: the general catch would log the failure as a gateway error and write a warning to the event log. I will reword that comment to give this reason. The comment in GetSession describing the two unwrapped layers has to be rewritten too, since the code no longer assumes that shape. Its example and its statement that other exceptions are rethrown unchanged both stay true.

Take an unknown Guid where the portal reports DataPortalException with InnerException set directly to SessionNotFoundException. Today inner is not a CallMethodException, so the method rethrows and the console gets an exception. With the new lines the helper finds the type on the first step, the error line is logged, and null is returned. For the usual chain DataPortalException, CallMethodException, SessionNotFoundException, both versions log and return null. A proxy failure gives DataPortalException, CallMethodException, ApplicationException "Error gettting session with ID [...] from Gateway.", then the proxy's exception. Under both versions that is rethrown as the same DataPortalException.

TerminateSession is not affected. Its not-found case comes back as a false result rather than an exception, so it needs no unwrapping. The public constructor taking SessionInfo bypasses the portal entirely and does not change either.

A test should pin down the three shapes. A SessionNotFoundException directly under the DataPortalException must give null. The same exception behind one or more wrappers, including a CallMethodException, must also give null. A chain without it must rethrow the original DataPortalException unchanged. The helper can be exercised with hand-built exception chains, since it only reads InnerException.

@@ -168,25 +168,40 @@
             catch (DataPortalException e)
             {
                 // CSLA wraps server-side exceptions, so a SessionNotFoundException thrown by
-                // DataPortal_Fetch arrives as DataPortalException, then CallMethodException, then
-                // the original, and both layers are unwrapped before it is tested. For example, an
+                // DataPortal_Fetch arrives inside a DataPortalException, usually behind a
+                // CallMethodException, but the number of layers depends on the portal in use.
+                // The whole chain of inner exceptions is therefore searched. For example, an
                 // unknown Guid makes the executive return null, DataPortal_Fetch throws, and this
                 // method logs and returns null. Any other exception is rethrown unchanged.
-                var inner = e.InnerException;
-                if (inner is Csla.Server.CallMethodException)
-                {
-                    inner = inner.InnerException;
-
-                    if (inner is SessionNotFoundException)
-                    {
-                        _log.ErrorFormat("Session with ID [{0}] not found.", sessionId);
-                        return null;
-                    }
+                if (IsSessionNotFound(e))
+                {
+                    _log.ErrorFormat("Session with ID [{0}] not found.", sessionId);
+                    return null;
                 }
 
                 // All other exceptions are handled with the generic exception handler
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Walks the chain of inner exceptions below the given one and tells whether any of them
+        /// is a SessionNotFoundException, whatever wrappers the data portal put around it.
+        /// </summary>
+        private static bool IsSessionNotFound(Exception exception)
+        {
+            var current = exception.InnerException;
+            while (current != null)
+            {
+                if (current is SessionNotFoundException)
+                {
+                    return true;
+                }
+
+                current = current.InnerException;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,8 +268,8 @@
             catch (SessionNotFoundException)
             {
                 // This catch comes before the general one, so the not-found case is logged and
-                // rethrown as it is, rather than wrapped in an ApplicationException that
-                // GetSession would not recognise.
+                // rethrown as it is, rather than wrapped in an ApplicationException and reported
+                // as a general gateway failure in the log and the event log.
                 _log.ErrorFormat("Session with ID [{0}] not found.", criteria.SessionId);
                 throw;
             }
